A status word with a blank label should always show the word for its kind. Today, if the look for that kind cannot be applied, every kind reads "Status", so a failed state cannot be told from a pending one, and the look of an earlier kind can stay on the word. The right word should appear regardless, in a plain look when its own is unavailable.

Update does two jobs inside one try block: it looks up a style in Resources and assigns it, then it sets the text. The text comes second, so anything thrown by the lookup, the cast or the style assignment skips it. The catch then writes its own text, and for a blank Label that text is the literal "Status", whatever Kind is. Choosing the word needs no resource at all, so a cosmetic failure costs the reader the one piece of information the control exists to give.

There is a second effect in the same path. The catch never touches Word.Style, so whatever was applied last stays. Take a word with Kind Err and a blank Label that was styled successfully with "WordLook", and then switch it to Pending while "WordQuiet" cannot be resolved. At present it reads "Status" and still wears the look shared by Warn and Err. With the new lines it reads "Pending" and has no local style. The simpler case is Kind Err with a blank Label and "WordLook" unavailable from the start: today that gives "Status", and afterwards it gives "Failed".

I want the text settled before the try, from the same expression that the successful path uses now. I considered only swapping "Status" for DefaultLabel(kind) in the catch, but that keeps two copies of the text rule that can drift apart again, and it leaves the stale look in place. With the text outside, the try holds only the style step, and the catch has one duty: clear the Style value so the word falls back to plain text. Choosing the resource key cannot fail either, so I move that choice into a small switch next to the default words. The mapping stays as it is: Warn and Err share "WordLook", Idle takes "WordOff", and everything else takes "WordQuiet".

When the lookup succeeds, the word ends up with the same text and style as before; only the order of the two assignments differs. A host that supplies its own Label sees the same text on both paths, since " Late " is trimmed to "Late" either way. What a host can notice is limited to the failure path: the kind's word in place of "Status" when the label is blank, and a cleared style in place of a leftover one. The control's markup probably defines all three keys, so this path should be rare, but the existing catch shows that it is meant to be survivable.

A test should remove one key from the control's Resources, set the matching Kind with a blank Label, and check both the word and the absence of a local style. It is worth starting from a kind whose style did apply, because that is what exposes the leftover look. A companion case with all the keys present should pin the style chosen for each kind, so that the mapping cannot shift unnoticed.

@@ -277,18 +277,18 @@
                 return;
             }
 
+            // The word carries the status, so it never depends on the look.
+            Models.StatusKind kind = Kind;
+            Word.Text = string.IsNullOrWhiteSpace(Label) ? DefaultLabel(kind) : Label.Trim();
+
             try
             {
-                Models.StatusKind kind = Kind;
-                Style style = (Style)Resources[
-                    kind == Models.StatusKind.Warn || kind == Models.StatusKind.Err ? "WordLook"
-                    : kind == Models.StatusKind.Idle ? "WordOff" : "WordQuiet"];
-                Word.Style = style;
-                Word.Text = string.IsNullOrWhiteSpace(Label) ? DefaultLabel(kind) : Label.Trim();
+                Word.Style = (Style)Resources[StyleKey(kind)];
             }
             catch
             {
-                Word.Text = string.IsNullOrWhiteSpace(Label) ? "Status" : Label.Trim();
+                // Plain text rather than the look of an earlier kind.
+                Word.ClearValue(StyleProperty);
             }
         }
 
@@ -303,5 +303,16 @@
                 default: return "Disabled";
             }
         }
+
+        private static string StyleKey(Models.StatusKind kind)
+        {
+            switch (kind)
+            {
+                case Models.StatusKind.Warn:
+                case Models.StatusKind.Err: return "WordLook";
+                case Models.StatusKind.Idle: return "WordOff";
+                default: return "WordQuiet";
+            }
+        }
     }
 }
